When a conversation comes back to a choice list, options the player has already picked look exactly like the ones they have not tried, so players have to remember what they asked.

Make already chosen options recognisable as soon as the list appears: a somewhat darker body and fainter text, plus an optional mark image a designer can assign. This must hold for mouse or tap as well as for focus-driven input, and a focused option must still stand out. The strength of the effect should be adjustable in the inspector. Options not yet chosen must look as they do today, and any mark should fade out with the press effect.

The button has two looks, selected and deselected, and both depend only on focus or input source. SetButton receives a ButtonDialog, resets the scale, the add color and the text alpha, and keeps the dialog in a field. The alpha always goes to 1, whichever option arrives. OnSelect, OnDeselect and SetButtonDisplayForMouseOrTap then tween toward selectedColor or deselectedColor exactly as configured. Nothing in that path asks whether the player has been through this option before, so a picked option and a fresh one end up identical on screen.

The information needed is already within reach. The comment at the top of the class says the click handling records the choice, and the ButtonDialog has a hasBeenChosen flag, which is probably where that record lives. It is still worth checking that the flag survives saving and loading the way designers expect, but that concerns the data and not how the button draws it. The button only has to read the flag when it is given an option.

I want the difference to be readable without competing with focus. Focus is expressed through the sprite, the button size, the text scale and the cursor, plus the body color. If I gave chosen options a third sprite, I would need a selected and a deselected variant of it, and the size tween follows the sprite's rect, so new art could also shift the layout. Darkening whichever color is already the target leaves the sprite, size and scale cues alone and needs no new art.

So the body color becomes the configured color with its red, green and blue multiplied by chosenBodyBrightness, 0.75 by default, and its alpha kept. Keeping the alpha matters because the press effect fades the body through that channel, and a designer may have configured a translucent deselectedColor on purpose. Multiplying everything would make chosen buttons see-through as well as darker, which is a different effect from the one wanted.

The text gets a fixed alpha, chosenTextAlpha, 0.6 by default. It does not depend on focus, so it can be set once in SetButton, at the spot where the alpha is restored today, and needs no tween of its own. The press effect fades the label to 0 from wherever it stands, so a chosen label simply starts that fade from 0.6. The alpha goes onto labelGroup after TextInit has run, so it reaches whichever of the two labels is in use.

The mark is optional, because not every layout has room for one. If chosenMark is unassigned, the code skips it and the darker body and fainter text carry the meaning alone. If it is assigned, its object is active only for chosen options. That has to be set in both directions, because the buttons are reused: a button that showed a chosen option in one list may show a fresh one in the next, and a mark left on would be misleading.

The mark also has to take part in the press effect. The body fade acts on bodyImage and the label fade on labelGroup, so a separate image would stay fully visible while everything around it disappears. I join a 0.1 second fade for it right after the label's fade, with no delay, so it starts together with the label and the steps that follow keep their places. Since that fade leaves the mark at alpha 0, SetButton has to restore it, which is what chosenMarkAlpha is for.

I store the answer in a chosenLook field and do not read hasBeenChosen in every tween. The body color is recomputed on each focus change, while the text alpha and mark are set once. If the flag flipped while a list is still displayed, a live read would darken the body at the next focus change but leave the text and mark as they were. Taking one reading in SetButton keeps the three signs in agreement for as long as the option is shown. It also means a focus change before any option has been assigned finds chosenLook false and does not touch a null buttonDialog.

The order inside SetButton matters for that reading. Today the alpha is restored before buttonDialog is assigned. If I put the new step in the same spot, it would judge the button by the option it held previously, or fail on first use. It therefore has to come after the assignment, and the comment about undoing the press effect has to say that the faded text and mark are restored there.

The three look methods currently build the same sequence by hand: the body color, the size taken from the sprite's rect, and the text scale, each over 0.15 seconds. I could wrap the color in each of the three, but then the chosen treatment would depend on three copies staying in step. One shared PlayLookTween taking the sprite, the base color and the text scale gives the darkening a single home. The methods that differ in cursor handling keep that part for themselves, and the early return for mouse or tap stays in front of the focus handlers.

Two small differences come with sharing. The mouse-or-tap version does not call SetUpdate(true) on its inner tweens, only on the sequence; the shared one does both. The sequence governs the update mode of the tweens nested in it, so this should not alter timing. Also, the cursor call now comes just before the running sequence is stopped instead of just after. The sequence drives the button's own image, rect and text, so I expect no interaction, though the cursor component deserves a glance.

Take an option with hasBeenChosen true and a selectedColor of opaque white, shown under mouse or tap. Today the body tweens to (1, 1, 1, 1) and the text sits at alpha 1. With the new code the body goes to (0.75, 0.75, 0.75, 1) and the text to 0.6, with the mark active if there is one. With hasBeenChosen false and the same color, GetBodyColor returns the color untouched and the alpha is 1, so the target is exactly what it is now.

The new serialized fields take their initial values on buttons saved before they existed, so existing prefabs pick up the dimming without being reopened. That is intended, since the point is for chosen options to be recognisable everywhere; a layout that does not want it can set brightness and text alpha to 1 and leave the mark empty. The input code gets its buttons as a list from the conversation manager, and the public methods here keep their names and signatures, so nothing there needs to follow.

A test should call Init and then SetButton with a chosen dialog, let the tween finish, and check the body color, label alpha and mark state, once per input source. It should then give the same button a fresh dialog and check that the configured color, alpha 1 and an inactive mark come back. A further case should run the press effect on a chosen option, confirm the mark reaches alpha 0, and confirm the next SetButton with a chosen dialog restores it. The last one leaves chosenMark unassigned and goes through the same steps without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one answer button in a conversation choice list. Init caches components and gives the
  * image its own material, and SetButton fills the visible label with the translated option text
- * and picks a look for the current input source. OnSelect and OnDeselect animate between the
- * selected and deselected sprite, color, size and text scale. OnClick plays a press effect and,
+ * and picks a look for the current input source. An option that was already chosen gets a darker
+ * body, fainter text and an optional mark. OnSelect and OnDeselect animate between the selected
+ * and deselected sprite, color, size and text scale. OnClick plays a press effect and,
  * once it finishes, records the choice and calls Interact on the dialogue option. All tweens share
  * one sequence field, and each new animation first kills the running one so two never drive the
  * same properties; Init must run before SetButton, which uses bodyImage and its material.
@@ -33,6 +34,15 @@
     [SerializeField] private Color deselectedColor;
     [SerializeField] private Color selectedColor;
 
+    // Look of options that were already chosen. Brightness multiplies the red, green and blue of
+    // the selected and deselected colors; 1 leaves them unchanged.
+    [SerializeField] [Range(0f, 1f)] private float chosenBodyBrightness = 0.75f;
+    [SerializeField] [Range(0f, 1f)] private float chosenTextAlpha = 0.6f;
+
+    // Optional image shown only on options that were already chosen; may be left empty.
+    [SerializeField] private Image chosenMark;
+    [SerializeField] [Range(0f, 1f)] private float chosenMarkAlpha = 1f;
+
     private RectTransform rectTr;
     private Image bodyImage;
     private Button bodyButton;
@@ -50,6 +60,9 @@
 
     private ButtonDialog buttonDialog;
 
+    // Read once per SetButton, so body, text and mark agree for as long as the option is shown.
+    private bool chosenLook;
+
     private TMP_Text labelGroup; // label or labelAR
 
     public void Init()
@@ -103,13 +116,15 @@
         TextInit();
 
         // Buttons are reused, so this undoes the end state left by OnInteractEffectTween: enlarged
-        // scale, grey add color and faded text.
+        // scale and grey add color. ApplyChosenLook below restores the faded text and mark.
         bodyImage.transform.localScale = Vector3.one;
         bodyImage.material.SetColor("_AddColor", new Color(0f, 0f, 0f));
-        labelGroup.alpha = 1f;
 
         dialogueOption = dialog.dialogueOption;
         buttonDialog = dialog;
+
+        // Needs the new buttonDialog, and must run before the look tweens below use chosenLook.
+        ApplyChosenLook();
 
         // The ruby text component receives its text through UnditedText instead of text.
         if (labelGroup is RubyTextMeshProUGUI)
@@ -149,23 +164,9 @@
             return;
         }
 
-        StopRunningTween();
-
         cursor.ShowCursor(transform.position);
 
-
-        bodyImage.sprite = selectedSprite;
-
-        // The target size is the sprite's rect, so the button resizes to match each sprite.
-        Vector2 size = new Vector2(selectedSprite.rect.width, selectedSprite.rect.height);
-
-        buttonAnimationSequence = DOTween.Sequence();
-        // SetUpdate(true) runs the tweens on unscaled time, so they still play while the game's
-        // timeScale is 0.
-        buttonAnimationSequence.Append(bodyImage.DOColor(selectedColor, 0.15f).SetUpdate(true));
-        buttonAnimationSequence.Join(rectTr.DOSizeDelta(size, 0.15f).SetUpdate(true));
-        buttonAnimationSequence.Join(textRectTr.DOScale(selectedTextScale, 0.15f).SetUpdate(true));
-        buttonAnimationSequence.SetUpdate(true);
+        PlayLookTween(selectedSprite, selectedColor, selectedTextScale);
 
     }
 
@@ -177,19 +178,7 @@
             return;
         }
 
-        StopRunningTween();
-
-
-        bodyImage.sprite = deselectedSprite;
-
-        Vector2 size = new Vector2(deselectedSprite.rect.width, deselectedSprite.rect.height);
-
-
-        buttonAnimationSequence = DOTween.Sequence();
-        buttonAnimationSequence.Append(bodyImage.DOColor(deselectedColor, 0.15f).SetUpdate(true));
-        buttonAnimationSequence.Join(rectTr.DOSizeDelta(size, 0.15f).SetUpdate(true));
-        buttonAnimationSequence.Join(textRectTr.DOScale(deselectedTextScale, 0.15f).SetUpdate(true));
-        buttonAnimationSequence.SetUpdate(true);
+        PlayLookTween(deselectedSprite, deselectedColor, deselectedTextScale);
     }
 
 
@@ -248,6 +237,14 @@
         buttonAnimationSequence.Join(DOTween.To(() => mat.GetColor("_AddColor"), x =>
      mat.SetColor("_AddColor", x), new Color(0.7f, 0.7f, 0.7f, 0f), 0.35f).SetDelay(0.1f).SetUpdate(true));
         buttonAnimationSequence.Join(labelGroup.DOFade(0f, 0.1f).SetUpdate(true));
+
+        // The mark is an image of its own, so the body fade does not reach it; it leaves together
+        // with the text.
+        if (chosenLook && chosenMark != null)
+        {
+            buttonAnimationSequence.Join(chosenMark.DOFade(0f, 0.1f).SetUpdate(true));
+        }
+
         buttonAnimationSequence.Join(bodyImage.transform.DOScale(1.1f, 0.3f).SetUpdate(true));
         buttonAnimationSequence.Join(bodyImage.DOFade(0f, 0.1f).SetDelay(0.1f).SetUpdate(true));
         buttonAnimationSequence.AppendInterval(0.1f);
@@ -262,20 +259,70 @@
     /// </summary>
     public void SetButtonDisplayForMouseOrTap()
     {
+        cursor.HideCursor();
+
+        PlayLookTween(selectedSprite, selectedColor, selectedTextScale);
+    }
+
+    /// <summary>
+    /// Swaps the sprite at once and tweens body color, button size and text scale to the given
+    /// look. The color passes through GetBodyColor, so chosen options are darkened in every look.
+    /// </summary>
+    private void PlayLookTween(Sprite sprite, Color baseColor, float textScale)
+    {
         StopRunningTween();
 
-        cursor.HideCursor();
-
-
-        bodyImage.sprite = selectedSprite;
-
-        Vector2 size = new Vector2(selectedSprite.rect.width, selectedSprite.rect.height);
+        bodyImage.sprite = sprite;
+
+        // The target size is the sprite's rect, so the button resizes to match each sprite.
+        Vector2 size = new Vector2(sprite.rect.width, sprite.rect.height);
 
         buttonAnimationSequence = DOTween.Sequence();
-        buttonAnimationSequence.Append(bodyImage.DOColor(selectedColor, 0.15f));
-        buttonAnimationSequence.Join(rectTr.DOSizeDelta(size, 0.15f));
-        buttonAnimationSequence.Join(textRectTr.DOScale(selectedTextScale, 0.15f));
+        // SetUpdate(true) runs the tweens on unscaled time, so they still play while the game's
+        // timeScale is 0.
+        buttonAnimationSequence.Append(bodyImage.DOColor(GetBodyColor(baseColor), 0.15f).SetUpdate(true));
+        buttonAnimationSequence.Join(rectTr.DOSizeDelta(size, 0.15f).SetUpdate(true));
+        buttonAnimationSequence.Join(textRectTr.DOScale(textScale, 0.15f).SetUpdate(true));
         buttonAnimationSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Reads whether the current option was already chosen and sets text alpha and mark to match.
+    /// Both are also reset for options not chosen yet, because the button may have shown a chosen
+    /// one before.
+    /// </summary>
+    private void ApplyChosenLook()
+    {
+        chosenLook = buttonDialog.hasBeenChosen;
+
+        labelGroup.alpha = chosenLook ? chosenTextAlpha : 1f;
+
+        if (chosenMark != null)
+        {
+            chosenMark.gameObject.SetActive(chosenLook);
+
+            Color markColor = chosenMark.color;
+            markColor.a = chosenMarkAlpha;
+            chosenMark.color = markColor;
+        }
+    }
+
+    /// <summary>
+    /// Darkens the color for options that were already chosen and keeps its alpha, so the button
+    /// does not become more transparent.
+    /// </summary>
+    private Color GetBodyColor(Color baseColor)
+    {
+        if (!chosenLook)
+        {
+            return baseColor;
+        }
+
+        return new Color(
+            baseColor.r * chosenBodyBrightness,
+            baseColor.g * chosenBodyBrightness,
+            baseColor.b * chosenBodyBrightness,
+            baseColor.a);
     }
 
     /// <summary>
